The mock surround parameters sizes its speaker and input lists once, in the constructor, and never again. Choosing a different surround type leaves the old speaker-state count in place, so speakers beyond it throw while stale trailing entries stay readable. Changing the number of inputs has no effect on the stored input positions and states. Tests and the standalone host that switch layouts or input counts end up indexing lists of the wrong size. The mock should keep its per-speaker and per-input state sized to the current surround type and input count, and keep the states that are already set.

The class is a test double for ISurroundParameters. It stores three lists: speakerStates, inputStates and inputCoords. The constructor fills inputCoords with two default PolarCoordinates, then adds one Normal speaker state for each speaker of surroundType, and then one Normal input state for each coordinate. After that the lists never change length. The getters and setters index straight into them.

There are two places where the mock's idea of its shape can change. The CurrentSurroundType setter only assigns surroundType, and its own comment admits that speakerStates keeps the count set in the constructor. The NumInputs setter only stores numInputs, and the input lists stay at two entries whatever value is set. So the stored state and the reported shape can drift apart. For example, if a type with six speakers replaces the eight-speaker MockSurroundType, GetSpeakerState(7) still returns Normal for a speaker that no longer exists. If a type with ten speakers is set, GetSpeakerState(9) throws ArgumentOutOfRangeException. With NumInputs set to 3, GetCoordinates(2) and GetInputState(2) both throw, although the mock reports three inputs.

The standalone host creates a mock and sets NumInputs to 2, and the GUI control uses a fresh mock directly. Neither may see a difference. The mock already holds two inputs, so resizing to two must leave everything as it is today, including any coordinates that were set. This means the resize must be incremental and not rebuild the lists. It appends default entries when growing and trims from the end when shrinking. Existing entries at lower indices stay untouched.

I put the logic in two private helpers next to the fields. One resizes the speaker states to the current surround type. The other resizes both input lists to a given count. The constructor, the CurrentSurroundType setter and the NumInputs setter all call them, so there is one place that decides how sizing works. I considered rebuilding the lists from scratch in each setter, like the constructor does. That would wipe a Mute or Solo that a test set just before switching layouts, and it would reset coordinates on a harmless NumInputs = 2. Preserving existing entries is the less surprising behaviour for a mock that callers poke at between steps.

Counting the speakers needs some care. The constructor only enumerates surroundType.Speakers with foreach, and I do not want to rely on any other member of that collection, so the helper counts with the same foreach. The property setter also accepts null today without complaint. A foreach over null.Speakers would turn a harmless assignment into a NullReferenceException. The helper therefore treats a null surround type as having no speakers and empties speakerStates. Later speaker lookups then throw, as they would for any out-of-range index.

For inputs, NumInputs stores whatever int it is given, and I keep that. A negative value would make RemoveRange fail, so the helper clamps the target to zero before trimming. The property still returns the value that was set, so the getter behaves exactly as before. Only the lists are clamped.

The default numInputs of 1 already disagrees with the two inputs the constructor creates. I do not change that. Callers that build a fresh mock and touch channel 1 would break if the constructor sized the inputs from numInputs, and the default value is something a caller could observe. The constructor keeps creating two inputs explicitly, now through the helper, and the lists only follow NumInputs once someone assigns it. I note this in the constructor comment so it reads as a choice and not an accident.

The public surroundType field is another way in. Assigning it directly bypasses the property and therefore the resize. Renaming it or making it private could break code that relies on it, probably including subclasses such as the speed-recording test double. So I leave it public and add a comment saying that only the property keeps the speaker states in step.

Ordering inside the constructor matters a little. Field initialisers have already created surroundType and empty lists. The constructor then replaces the lists with new ones, as it does today, and calls the input helper with 2 and the speaker helper. The result is two default coordinates, two Normal input states and eight Normal speaker states, the same as today for the default MockSurroundType, though the input states are now filled before the speaker states.

Several comments become false and need mending. The file header says the constructor sizes the lists. The comment in GetSpeakerState says the valid range is the one filled by the constructor. The comment in the CurrentSurroundType setter says the type does not resize anything. The constructor comment about the loop running over eight speakers now describes the helper call. All of these need to describe the new sizing.

The speed-recording subclass probably re-implements the interface only to capture SetResponseSpeed calls. It inherits the property setters unchanged, so it gets the new sizing for free. The existing expectations on speaker 3 and speaker 0 concern the default eight speakers, which stay Normal after construction as before.

Here are two worked examples. Take a fresh mock, call SetSpeakerState(0, SpeakerState.Mute), then assign a surround type with ten speakers. Today speakerStates still has eight entries and GetSpeakerState(9) throws. With the change the list grows to ten, entry 0 is still Mute, and entries 8 and 9 are Normal. Next, set NumInputs to 3 after SetCoordinates(1, p). Today GetCoordinates(2) throws. With the change inputCoords has three entries, entry 1 is still p, entry 2 is a default PolarCoordinates, and GetInputState(2) returns Normal. Setting NumInputs back to 1 trims both input lists to one entry, so GetCoordinates(1) throws as any out-of-range index does.

A test should pin down several cases. Growing and shrinking the speaker states via CurrentSurroundType keeps lower-index states. Setting NumInputs grows and shrinks both input lists together and keeps coordinates. Setting NumInputs to 2 on a fresh mock changes nothing. A negative NumInputs leaves empty input lists while NumInputs still reports the negative value. Assigning a null surround type does not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds per-speaker and per-input surround state for tests. Speaker and input states, input
  * positions, the LFE level and a lock flag are plain stored values, gain is fixed, and the UI and
- * speed methods do nothing. The constructor sizes the lists: two input positions with two matching
- * states, and one speaker state per speaker of the current surround type.
+ * speed methods do nothing. The constructor starts with two input positions with two matching
+ * states, and one speaker state per speaker of the current surround type. Afterwards the speaker
+ * states follow CurrentSurroundType and the input lists follow NumInputs: growing appends Normal
+ * states and default positions, shrinking trims from the end, and existing entries are kept.
  */
 using System.Collections.Generic;
 
@@ -14,26 +16,20 @@
 		public MockSurroundParameters()
 		{
 			inputCoords = new List<PolarCoordinates>();
-			inputCoords.Add(new PolarCoordinates());
-			inputCoords.Add(new PolarCoordinates());
+			inputStates = new List<SpeakerState>();
 			speakerStates = new List<SpeakerState>();
-			// Field initializers have already set surroundType to a MockSurroundType, so this loop
-			// runs over its eight speakers and yields eight Normal states.
-			foreach (ISurroundSpeaker s in surroundType.Speakers)
-			{
-			    speakerStates.Add(SpeakerState.Normal);
-			}
-			inputStates = new List<SpeakerState>();
-			foreach (PolarCoordinates s in inputCoords)
-			{
-				inputStates.Add(SpeakerState.Normal);
-			}
+			// Two inputs are created regardless of the numInputs default; the input lists only
+			// follow NumInputs once it is assigned.
+			ResizeInputs(2);
+			// Field initializers have already set surroundType to a MockSurroundType, so this
+			// yields one Normal state for each of its eight speakers.
+			ResizeSpeakerStates();
 		}
 		
 	    public SpeakerState GetSpeakerState(int speaker) 
 	    {
-			// Indexes straight into the list, so a speaker outside the range filled by the
-			// constructor throws.
+			// Indexes straight into the list, so a speaker outside the current surround type's
+			// speaker range throws.
 			return speakerStates[speaker];
 	    }
 	    
@@ -70,9 +66,10 @@
 				    return surroundType;
 		    }
 		    set {
-	                // Replacing the type does not resize speakerStates, which keeps the count set
-	                // in the constructor.
+	                // Replacing the type resizes speakerStates to its speaker count, keeping the
+	                // states of speakers that are still present.
 	                surroundType = value;
+	                ResizeSpeakerStates();
 		    }
 	    }
 
@@ -103,6 +100,7 @@
             set
             {
                 numInputs = value;
+                ResizeInputs(value);
             }
         }
 
@@ -137,7 +135,52 @@
 	    private List<SpeakerState> speakerStates = new List<SpeakerState>();
 	    private List<SpeakerState>  inputStates = new List<SpeakerState>();
 	    private List<PolarCoordinates> inputCoords = new List<PolarCoordinates>();
+	    // Assigning this field directly skips the resize done by CurrentSurroundType.
 	    public ISurroundType surroundType = new MockSurroundType();
+
+	    private void ResizeSpeakerStates()
+	    {
+			int count = 0;
+			if (surroundType != null)
+			{
+				foreach (ISurroundSpeaker s in surroundType.Speakers)
+				{
+					count++;
+				}
+			}
+			while (speakerStates.Count < count)
+			{
+				speakerStates.Add(SpeakerState.Normal);
+			}
+			if (speakerStates.Count > count)
+			{
+				speakerStates.RemoveRange(count, speakerStates.Count - count);
+			}
+	    }
+
+	    private void ResizeInputs(int count)
+	    {
+			if (count < 0)
+			{
+				count = 0;
+			}
+			while (inputCoords.Count < count)
+			{
+				inputCoords.Add(new PolarCoordinates());
+			}
+			if (inputCoords.Count > count)
+			{
+				inputCoords.RemoveRange(count, inputCoords.Count - count);
+			}
+			while (inputStates.Count < count)
+			{
+				inputStates.Add(SpeakerState.Normal);
+			}
+			if (inputStates.Count > count)
+			{
+				inputStates.RemoveRange(count, inputStates.Count - count);
+			}
+	    }
 	}
 
 
